Times of day that carry milliseconds lose them silently in the date and time helpers. Extracting the time from 22:15:30.250, putting it on another day, or adding a time span to it always gives whole seconds, and a caller has no way to ask for anything else. Callers working with finer timestamps should be able to choose, per call, to keep milliseconds when extracting a time, combining a date with a time, or summing times. Whole seconds must stay the default, so that every existing call compiles and returns exactly what it does now, including for null inputs.

Every helper here that reduces a time of day does so by naming its parts. ExtractTime builds a TimeSpan from Hour, Minute and Second, AddTimes rebuilds its sum from Hours, Minutes and Seconds, and the non-nullable AddDateAndTime hands the same three parts to the DateTime constructor. Milliseconds are not rounded or reported, they simply never get copied. The header comment says as much, so this is deliberate, but it leaves no choice to a caller whose timestamps are finer than a second.

The loss happens in more than one spot, which is why changing a single method does not help. Take a date of 2024-05-06 and a time value of 22:15:30.250. The overload taking two nullable DateTime values first runs the time through ExtractTime, which yields 22:15:30, and then calls the DateTime and TimeSpan overload, which would drop the fraction again even if it had survived. The result today is 2024-05-06 22:15:30. The chosen precision therefore has to travel through the whole chain, from the outer overload down to the final constructor call.

I do not want to keep milliseconds by default. Callers already compare results against values in whole seconds, and stored or compared data elsewhere probably relies on that too. So precision becomes an explicit argument, a small TimePrecision enum with Seconds and Milliseconds. An enum reads better at the call than a bare true or false, and Seconds comes first so that it is also the zero value.

An optional parameter on the present methods looks shorter, but it changes their signatures, which breaks assemblies compiled against them and any use of a method as a delegate with the present shape. Separate overloads avoid both. Each present signature stays and forwards with TimePrecision.Seconds, while a sibling with one more parameter does the work. Callers also pass a bare null as the date with a cast second argument; since the new overloads all take three arguments, or two with an enum for ExtractTime, they never compete in resolving those calls.

The reduction itself belongs in one private helper, ToTimeOfDay, which takes a TimeSpan and a precision and rebuilds it with zero days. For Seconds it passes 0 as the millisecond part, so its output equals what the three-part constructor gives now. ExtractTime can feed it the TimeOfDay of the DateTime, AddTimes can feed it the sum, and the combining overload can feed it the incoming time. That leaves a single place that decides what is dropped, instead of three that have to agree.

Order matters in AddTimes. Today the time taken from the date is cut to whole seconds before the addition, and the sum is cut again afterwards. With a date at 23:59:59.600 and an addition of 500 milliseconds, the present lines compute 23:59:59 plus 0.5 seconds and return 23:59:59. Cutting only the sum would carry into the next second and wrap to 00:00:00, a different answer for an existing call. So I keep both steps and give both the same precision. With Milliseconds the sum is 24:00:00.100, the whole day falls away and the result is 00:00:00.100.

Negative time spans deserve care in the combining overload. At present a time of minus one hour reaches the DateTime constructor as a negative hour and throws ArgumentOutOfRangeException. Adding the reduced time to the bare date would be tidier, but it would quietly move such a call to the previous day. I stay with the constructor and use the form that also takes milliseconds. A negative hour is still rejected, and a time of minus half a second, which today reduces to zero and gives midnight, still does so under Seconds, while under Milliseconds it is rejected as a negative part.

The null rules stay exactly where they are. A null date with a DateTime time still returns that time untouched, a null date with a TimeSpan still returns DateTime.MinValue plus that span, and AddTimes with a null date still returns the span as given. None of these paths reduces anything today, so precision has no bearing on them. Where only the date is given, AddTimes returns its extracted time, and that one does follow the chosen precision.

I stop at milliseconds and do not offer full ticks. Milliseconds are what the header names as lost, and both the TimeSpan and DateTime constructors accept them as an ordinary part, so range checks remain those of the platform. Anything finer is dropped under either setting, and the header comment has to say that, since its claim that milliseconds are dropped throughout stops being true.

Tests should pin both settings side by side. For 22:15:30.250 placed on 2024-05-06, the two-argument call gives 22:15:30 and the call with Milliseconds gives 22:15:30.250. The 23:59:59.600 case above is worth keeping in both forms, because it catches a lost first reduction as well as a lost wrap. A null date under each precision, and a negative hour that still throws, cover the rest.

@@ -1,9 +1,19 @@
 /*
  * Helpers that combine and measure dates and times of day; a null input mostly leads to the other
- * operand being returned unchanged. Times of day are reduced to whole hours, minutes and seconds,
- * so milliseconds are dropped throughout.
+ * operand being returned unchanged. Times of day are reduced to whole hours, minutes and seconds
+ * unless the caller asks for TimePrecision.Milliseconds; anything finer than that is dropped
+ * either way.
  */
 namespace Weltetor.Wildcat.Domain.Abstractions.Extensions;
+
+/// <summary>
+/// The smallest unit that is kept when a time of day is reduced.
+/// </summary>
+public enum TimePrecision
+{
+    Seconds,
+    Milliseconds
+}
 
 public static class TimeExtensions
 {
@@ -15,15 +25,30 @@
 
     public static TimeSpan? ExtractTime(this DateTime? dateTime)
     {
-        return dateTime.HasValue ? ExtractTime(dateTime.Value) : null;
+        return ExtractTime(dateTime, TimePrecision.Seconds);
+    }
+
+    public static TimeSpan? ExtractTime(this DateTime? dateTime, TimePrecision precision)
+    {
+        return dateTime.HasValue ? ExtractTime(dateTime.Value, precision) : null;
     }
 
     public static TimeSpan ExtractTime(this DateTime dateTime)
     {
-        return new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
+        return ExtractTime(dateTime, TimePrecision.Seconds);
+    }
+
+    public static TimeSpan ExtractTime(this DateTime dateTime, TimePrecision precision)
+    {
+        return ToTimeOfDay(dateTime.TimeOfDay, precision);
     }
 
     public static DateTime? AddDateAndTime(DateTime? date, DateTime? time)
+    {
+        return AddDateAndTime(date, time, TimePrecision.Seconds);
+    }
+
+    public static DateTime? AddDateAndTime(DateTime? date, DateTime? time, TimePrecision precision)
     {
         if (!date.HasValue)
         {
@@ -31,27 +56,40 @@
         }
 
         // Takes the calendar day from date and the time of day from time.
-        return !time.HasValue ? date : AddDateAndTime(date.Value, ExtractTime(time.Value));
+        return !time.HasValue
+            ? date
+            : AddDateAndTime(date.Value, ExtractTime(time.Value, precision), precision);
     }
 
     public static DateTime? AddDateAndTime(DateTime? date, TimeSpan? time)
+    {
+        return AddDateAndTime(date, time, TimePrecision.Seconds);
+    }
+
+    public static DateTime? AddDateAndTime(DateTime? date, TimeSpan? time, TimePrecision precision)
     {
         if (!date.HasValue)
         {
             return !time.HasValue ? null : DateTime.MinValue + time;
         }
 
-        return !time.HasValue ? date : AddDateAndTime(date.Value, time.Value);
+        return !time.HasValue ? date : AddDateAndTime(date.Value, time.Value, precision);
     }
 
     public static TimeSpan? AddTimes(DateTime? date, TimeSpan? time)
+    {
+        return AddTimes(date, time, TimePrecision.Seconds);
+    }
+
+    public static TimeSpan? AddTimes(DateTime? date, TimeSpan? time, TimePrecision precision)
     {
         if (!date.HasValue)
         {
             return !time.HasValue ? null : time;
         }
 
-        var additionDate = ExtractTime(date.Value);
+        // Reduced before the addition as well, so a dropped fraction never carries into the sum.
+        var additionDate = ExtractTime(date.Value, precision);
 
         if (!time.HasValue)
         {
@@ -61,13 +99,32 @@
         var addition = additionDate + time.Value;
         // Whole days are dropped, so the sum wraps within one day, e.g. 23:00 plus 02:30 gives
         // 01:30.
-        return new TimeSpan(addition.Hours, addition.Minutes, addition.Seconds);
+        return ToTimeOfDay(addition, precision);
     }
 
     public static DateTime AddDateAndTime(DateTime date, TimeSpan time)
     {
+        return AddDateAndTime(date, time, TimePrecision.Seconds);
+    }
+
+    public static DateTime AddDateAndTime(DateTime date, TimeSpan time, TimePrecision precision)
+    {
+        var timeOfDay = ToTimeOfDay(time, precision);
         // The result's kind is Unspecified, whatever the kind of date was.
-        return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        return new DateTime(
+            date.Year,
+            date.Month,
+            date.Day,
+            timeOfDay.Hours,
+            timeOfDay.Minutes,
+            timeOfDay.Seconds,
+            timeOfDay.Milliseconds);
+    }
+
+    private static TimeSpan ToTimeOfDay(TimeSpan time, TimePrecision precision)
+    {
+        var milliseconds = precision == TimePrecision.Milliseconds ? time.Milliseconds : 0;
+        return new TimeSpan(0, time.Hours, time.Minutes, time.Seconds, milliseconds);
     }
     
     public static TimeSpan CalculateDateDifference(DateTime? from, DateTime? to)
